A run can hold many databases and folders, but the download and restore windows only act on one object at a time. Someone who wants the whole run back has to start each object by hand, stop each by hand, and judge overall progress by eye. Let them start everything not yet running or finished in one action, stop everything in one action, and see how many objects are running and a size-weighted overall progress. A cancelled object must be distinguishable from a finished one, and an object started while progress is being polled must not be reported as finished. Single-object actions keep working.

The model exposes LoadCommand, StartCommand, RefreshStateCommand and CancelCommand, and both StartCommand and CancelCommand take one item as their parameter. Nothing in it addresses the objects of a run together. For a run with a dozen databases that means a dozen starts, and a dozen cancels if the user changes their mind. The download and restore windows share this base, so the gap is the same in both and is best closed here once.

The second half of the need is information. Each item carries its own Progress, and there is no figure for the window as a whole. A plain average would mislead, because a folder of a few megabytes would count as much as a database of many gigabytes. The items already know their Size, so a weighted figure costs nothing extra to obtain.

A collective start needs to know which objects to leave alone. Running ones are easy, since ProcessId is non-null. Finished ones are harder: when an object finishes, ProcessId becomes null and Progress becomes 100, and when it is cancelled, ProcessId becomes null and Progress stays where it was. I could read Progress of 100 as finished, but an object cancelled just after the service reported 100 would look the same. I prefer an explicit IsDone on the item, set only where the refresh concludes that the work has ended and cleared by every start.

With that, starting all goes over a copy of Objects and skips any item that is running or done. A repeated click after a partial failure or a cancel therefore picks up only what remains. Someone who does want a finished object again can still start it singly, because Start itself has no such condition. Each object goes through the existing Start, so a restore still uses the RestoreTo and Password entered on its own item.

I check the item inside the loop and not only when the list is taken, because the user can start one object singly while the loop is still working through the others. The window only offers a single start for an item whose ProcessId is null, and the collective path should respect the same rule at the moment it reaches each item.

Two quick clicks are a different matter. If two collective starts ran side by side, both could see the first object as idle and start it twice, which for a restore means two processes writing to one target. An Interlocked exchange on a small field makes the second one return at once, and a finally block releases it, so an exception from a start does not leave the action dead for the rest of the window's life.

Cancelling all has to deal with a start that is still under way. If it only cancelled what is running now, the loop would carry on and start the rest behind the user's back. So it first raises a volatile flag and then cancels the running items. The loop looks at the flag before each object, and again after Start, cancelling the one it has just begun. That second look relies on OnUiThread having finished by the time Start returns, which is probably so but should be checked. A lock held across both actions would be worse: it could deadlock if the UI thread waited for it while the loop waited for the UI thread.

Polling has a race that a collective start makes much more likely. RefreshState reads the state first and afterwards walks the objects whose ProcessId is set. Suppose the state comes back empty, object 7 is started, and then the UI part runs. Object 7 has a ProcessId and is missing from the state, so the present lines give it Progress 100 and a null ProcessId while it is in fact still going. Taking the running items before the state is read fixes that: object 7 is not in the list, keeps its ProcessId and its 0, and is judged at the next poll. The walk still filters on ProcessId, so one cancelled in between is left alone.

The overall figure covers objects that are running or done. I leave out idle ones, since someone who downloads one object of ten should see 100 at the end and not 10. Cancelled ones drop out too, as they will never complete. Take sizes 300, 600 and 100, with the first done, the second at 50 and the third at 0: the weighted sum is 60000 over 1000, so 60, where a plain average would say 50. If the second is then cancelled, 30000 over 400 gives 75, and one object is running.

Zero sizes need care, because the weights could then sum to nothing. In that case the figure falls back to the plain average, and with no counted objects at all it is 0. A zero-size object running next to large finished ones adds no weight, so the total can read 100 while one object is still running. That is why the number of running objects is published separately; a window should use that, not the percentage, to decide whether work is still going on.

Everything that alters an item's progress or process also has to recompute the totals: loading, starting, refreshing and cancelling. I do this in one method, called inside the OnUiThread blocks that already make those changes, so property notifications come from the same place as the item's own. Loading replaces every item, so the totals return to zero then, just as per-object progress is already forgotten today. Keeping running items across a reload would be a separate change.

Cancel currently tests ProcessId and then reads it again. With a collective cancel, the loop and the refresh all able to touch the same item, the value could turn null between the two reads and a null id would go to CloseProcess. Reading it once into the local and testing that closes the gap, and a single cancel behaves as it does now.

One existing limit carries over. RefreshState treats a null state as an empty one, so if a failed call yields null, running objects are taken as finished, and now also as done. I can't tell from this code whether null also means that nothing is running, so I leave that reading alone. The windows still need buttons and a bar bound to the new members; until then they behave as before, since the existing commands and properties keep their names and meaning.

Tests should start all on a run with one running and one finished object and expect only the rest to be started. They should cancel all and expect each running process closed once, with IsDone still false and Progress kept. The weighted example above is worth pinning with its values, along with the zero-size fallback. For the race, a fake service that starts an object while it is answering the state call should leave that object running after the refresh.

@@ -18,6 +18,7 @@
         private string _processId;
         private double _progress;
         private string _restoreTo;
+        private bool _isDone;
 
         public BackupObjectItemModel(JobBackupInfo info)
         {
@@ -52,16 +53,28 @@
         public string ProcessId { get => _processId; internal set => SetProperty(ref _processId, value); }
 
         public double Progress { get => _progress; internal set => SetProperty(ref _progress, value); }
+
+        /// <summary>
+        /// True when the service no longer runs the last download or restore started here;
+        /// a cancelled one is not done.
+        /// </summary>
+        public bool IsDone { get => _isDone; internal set => SetProperty(ref _isDone, value); }
     }
 
     /// <summary>
     /// Base of the windows that act on the objects of one run: LoadCommand lists them,
     /// StartCommand (parameter: an item) starts the action, RefreshStateCommand reads the progress
-    /// of those running, CancelCommand (parameter: an item) stops one.
+    /// of those running, CancelCommand (parameter: an item) stops one. StartAllCommand starts every
+    /// object neither running nor done, CancelAllCommand stops all that run.
     /// </summary>
     public abstract class BackupObjectsModel : BaseModel
     {
         private static int _lastProcessId;
+
+        private volatile bool _stopStarting;
+        private int _startingAll;
+        private int _runningCount;
+        private double _totalProgress;
 
         protected BackupObjectsModel(long backupId)
         {
@@ -71,6 +84,8 @@
             StartCommand = new CommandModel(p => Start(p as BackupObjectItemModel));
             RefreshStateCommand = new CommandModel(_ => RefreshState());
             CancelCommand = new CommandModel(p => Cancel(p as BackupObjectItemModel));
+            StartAllCommand = new CommandModel(_ => StartAll());
+            CancelAllCommand = new CommandModel(_ => CancelAll());
         }
 
         public long BackupId { get; }
@@ -84,6 +99,20 @@
         public CommandModel RefreshStateCommand { get; }
 
         public CommandModel CancelCommand { get; }
+
+        public CommandModel StartAllCommand { get; }
+
+        public CommandModel CancelAllCommand { get; }
+
+        /// <summary>
+        /// How many of the objects have a download or restore running.
+        /// </summary>
+        public int RunningCount { get => _runningCount; private set => SetProperty(ref _runningCount, value); }
+
+        /// <summary>
+        /// The progress of the running and done objects together, weighted by their size.
+        /// </summary>
+        public double TotalProgress { get => _totalProgress; private set => SetProperty(ref _totalProgress, value); }
 
         protected static int NextProcessId() => System.Threading.Interlocked.Increment(ref _lastProcessId);
 
@@ -99,6 +128,7 @@
                 Objects.Clear();
                 foreach (var backup in objects?.JobBackups ?? new JobBackupInfo[0])
                     Objects.Add(new BackupObjectItemModel(backup));
+                UpdateTotals();
             });
         }
 
@@ -111,18 +141,50 @@
             {
                 item.ProcessId = processId;
                 item.Progress = 0;
-            });
+                item.IsDone = false;
+                UpdateTotals();
+            });
+        }
+
+        /// <summary>
+        /// Starts the objects neither running nor done, one after another, until CancelAll stops it.
+        /// </summary>
+        private void StartAll()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _startingAll, 1) == 1)
+                return;
+            try
+            {
+                _stopStarting = false;
+                foreach (var item in Objects.ToList())
+                {
+                    if (_stopStarting)
+                        break;
+                    if (item.ProcessId != null || item.IsDone)
+                        continue;
+                    Start(item);
+                    // CancelAll may have run before this object had its process id.
+                    if (_stopStarting)
+                        Cancel(item);
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _startingAll, 0);
+            }
         }
 
         /// <summary>
         /// Objects the service no longer lists as running are done: their progress is 100.
+        /// Only those running before the state is read count, as it misses any started meanwhile.
         /// </summary>
         private void RefreshState()
         {
+            var running = Objects.Where(o => o.ProcessId != null).ToList();
             var state = LoadState() ?? new Dictionary<long, double>();
             OnUiThread(() =>
             {
-                foreach (var item in Objects.Where(o => o.ProcessId != null))
+                foreach (var item in running.Where(o => o.ProcessId != null))
                 {
                     if (state.TryGetValue(item.ObjectId, out var progress))
                     {
@@ -132,18 +194,44 @@
                     {
                         item.Progress = 100;
                         item.ProcessId = null;
+                        item.IsDone = true;
                     }
                 }
+                UpdateTotals();
             });
         }
 
         private void Cancel(BackupObjectItemModel item)
         {
-            if (item?.ProcessId == null)
+            var processId = item?.ProcessId;
+            if (processId == null)
                 return;
-            var processId = item.ProcessId;
             Channel.RunF(s => s.CloseProcess(processId));
-            OnUiThread(() => item.ProcessId = null);
+            OnUiThread(() =>
+            {
+                item.ProcessId = null;
+                UpdateTotals();
+            });
+        }
+
+        private void CancelAll()
+        {
+            _stopStarting = true;
+            foreach (var item in Objects.Where(o => o.ProcessId != null).ToList())
+                Cancel(item);
+        }
+
+        /// <summary>
+        /// Objects never started or cancelled do not count; without any size all count alike.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var counted = Objects.Where(o => o.ProcessId != null || o.IsDone).ToList();
+            var size = counted.Sum(o => (double)o.Size);
+            RunningCount = counted.Count(o => o.ProcessId != null);
+            TotalProgress = size > 0
+                ? counted.Sum(o => o.Progress * o.Size) / size
+                : counted.Select(o => o.Progress).DefaultIfEmpty().Average();
         }
     }
 
